The quest detail view loses the player's place. Every time it is shown it jumps to the first unfinished condition, so a player working on a later one has to find and pick that row again. Reopening an unfinished quest should land on the unfinished condition last selected there, until the view's static state is reset. A completed quest should open as it does now and be forgotten. A condition whose progress has gone past its target should also read as done, matching the action button. Refreshing should become separate steps so this stays maintainable.

The detail view decides which condition row to open on inside refresh, and it decides from scratch each time. It walks the conditions, takes the first one whose current is below its target, falls back to the last condition if none qualifies, and then switches off every toggle before switching that one on. Nothing in that search looks at what the player had selected a moment ago, so any pick is overwritten by the next refresh.

That matters because the view is a place people leave and come back to. A row's button is a hotlink or a challenge, so using it probably takes the player to another section. Coming back means the quest is requested again through SetQuest, which both the quest main menu and the todo entry call. For a quest with several open conditions, the player returns to the first of them, not the one they are working on.

Take a quest with three conditions at 10 of 10, 3 of 5 and 0 of 2, where the player selects the third. With the present code the next refresh finds index 1, since 10 is not below 10 and 3 is below 5, and scrolls by 60 units. With the new code the stored index 2 is still open because 0 is below 2, so the view opens there and scrolls by 120 before clamping to the bounds.

The memory has to live somewhere that survives the trip. An instance field is the obvious choice, but it only helps if the same object is still alive when the player returns, and I can't count on that across sections. The pending quest id is already static for the same kind of handover, so a static dictionary from quest id to row index follows the existing pattern. It also lets two quests keep separate places.

Static state needs a point where it ends. Reset already clears the pending id and is called from the general utilities, probably when the session starts over, so it clears the remembered rows too. If it turns out to run on ordinary section changes, the memory would be shorter than intended; that still has to be checked, but the result would only be today's default row.

Which rows deserve remembering is the next question. The toggle callback fires for the automatic selection as well as for a tap, so it can't tell the two apart. It doesn't need to: the automatic choice in an unfinished quest is the first open condition, and storing that gives the same answer next time as long as it stays open. What I do exclude are finished conditions. If the player is on the third row and glances at the finished first one before leaving, the third is still the useful place to return to.

When reading the memory back I check it again. The condition may have been finished in the meantime, in which case the search falls through to the first open one exactly as now. The index is also compared with the number of conditions, because the entry can outlive the quest data it was made from, and indexing the progress list with a stale row would throw in the middle of building the view.

A completed quest is handled separately. There every condition is done, so the view opens on the last row and shows the claim button, as before. I also drop the quest's entry at that point. If the same quest id can be taken again, a new round should start from its first open condition and not from wherever the previous round ended. The removal comes after the toggle is switched on, so nothing the callback does can leave an entry behind.

While working out what finished means here, I find the code gives two answers. The row label reads Done only when current equals target exactly, whereas the default search and the action button both treat current at or above target as finished. With 12 against a target of 10, the label shows 12 against 10 while the button for that row is hidden. The new selection rule leans on the same notion, so I want one definition, isConditionDone, using at or above. That row then reads Done; 10 of 10 reads Done as before, and 9 of 10 still shows both numbers.

I leave the completion value alone. It comes from the user object, and the comparisons against 1 still decide whether the claim button appears. Clamping or recomputing it here would mix a separate question into this work. How that calculation treats progress past the target still has to be checked, but the label does not depend on it.

Adding all this to refresh as it stands would be uncomfortable. It already loads the pending quest, sets the guiding arrow, fills the quest information, manages pooled rows, chooses a selection, scrolls and builds rewards, with a single counter reused throughout. I split it into private steps and let refresh name them in order. The order is kept on purpose: the pending quest comes first because everything reads questData, progress is fetched after the guiding arrow as today, and rows exist before any of them is switched on.

The selection itself becomes three steps: findStartCondition only answers which row, switchToCondition handles the toggles and the claim button, and scrollToCondition moves the list. Keeping the search free of side effects means the remembered row is read before any toggle changes. A quest with no conditions still yields -1, which skips the toggle and gives the same -60 offset the scroll view clamps today.

One thing to confirm in the running game is the toggle start-up timing. A freshly created row may deliver its callback a little later than the assignment. That should be harmless, because the callback stores whichever row is switched on at that time, and the reset loop has switched the others off. If a row prefab forced itself on at start, the visible selection would already be wrong today, and the memory would simply follow it.

Tests should pin the choice of row: no memory gives the first open condition, an open remembered row wins over an earlier open one, and a finished or out-of-range one is ignored. They should also cover selecting a finished row without losing the earlier pick, two quests keeping separate rows, and both completion and Reset clearing the memory. For the label, 9, 10 and 12 against 10 cover both sides of the boundary.

@@ -4,6 +4,8 @@
  * SetQuest. Refresh picks that id up once and clears it, so Update only acts on a fresh request.
  * After refresh, toggling a condition row routes through selectCondition to setDirectButton, which
  * picks the action button for that row; a fully completed quest gets the claim button instead.
+ * The open condition last selected in each quest is remembered until Reset, so coming back to an
+ * unfinished quest opens it on the same row for as long as that condition is not done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// opened.
 	/// </summary>
 	private static string CurrQuestId;
+	/// <summary>
+	/// Index of the open condition last selected, by quest id. Static like CurrQuestId, so it
+	/// does not depend on this view staying alive while the player is in another section.
+	/// </summary>
+	private static readonly Dictionary<string,int> LastConditions = new Dictionary<string,int>();
 	public QuestScreen screen;
 	public UILabel titleLabel;
 	public UISprite questIcon;
@@ -42,8 +49,12 @@
 	public GameObject moreBlock;
 	private List<GameObject> rewardList;
 
+	/// <summary>
+	/// Drops the pending request and every remembered condition row.
+	/// </summary>
 	public static void Reset()
 	{
+		LastConditions.Clear();
 		CurrQuestId = string.Empty;
 	}
 	
@@ -97,16 +108,43 @@
 	/// </summary>
 	public void refresh()
 	{
-		// update input
+		takePendingQuest();
+		showGuiding();
+
+		UserSelf user = UserSelf.GetInstance();
+		questProgress = user.getQuestProgress(questId);
+		completion = user.getQuestCompletion(questProgress);
+
+		showQuestInfo();
+		showCompletion();
+		showConditions();
+
+		int startIndex = findStartCondition();
+		switchToCondition(startIndex);
+		scrollToCondition(startIndex);
+
+		showRewards();
+	}
+
+	/// <summary>
+	/// Loads the quest handed over by SetQuest, if there is one, and clears the request.
+	/// </summary>
+	private void takePendingQuest()
+	{
 		if(!string.IsNullOrEmpty(QuestMenuDetails.CurrQuestId))
 		{
 			questId = QuestMenuDetails.CurrQuestId;
 			QuestMenuDetails.CurrQuestId = string.Empty;
 			questData = SystemQuest.GetInstance().getSystemQuestDataById(questId);
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the guiding arrow only while the tutorial asks for a first completed quest.
+	/// </summary>
+	private void showGuiding()
+	{
 		UserPersistence persist = UserPersistence.GetInstance();
-		// check guiding
 		if(persist.tutorial.isIntroGoals(UtilTutorial.INTRO_GOALS_COMPLETE_QUEST))
 		{
 			guidingArrow.gameObject.SetActive(true);
@@ -116,11 +154,13 @@
 		{
 			guidingArrow.gameObject.SetActive(false);
 		}
-
-		UserSelf user = UserSelf.GetInstance();
-		questProgress = user.getQuestProgress(questId);
-		completion = user.getQuestCompletion(questProgress);
-
+	}
+
+	/// <summary>
+	/// Fills the parts that come from questData alone and do not change with progress.
+	/// </summary>
+	private void showQuestInfo()
+	{
 		int i;
 		// title
 		titleLabel.text = Localization.Get("Quest - " + questData.questID + " - Title");
@@ -152,11 +192,24 @@
 		}
 		
 		detailLabel.text = Localization.Get("Quest - " + questData.questID + " - Desc");
+	}
+
+	/// <summary>
+	/// Shows the overall completion as a bar and as a percentage rounded down.
+	/// </summary>
+	private void showCompletion()
+	{
 		completionBar.fillAmount = completion;
 		completionLabel.text = string.Format(Localization.Get("0000 General - Percent"),UtilTextFormat.FormatNumber(Mathf.FloorToInt(100 * completion)));
-
+	}
+
+	/// <summary>
+	/// Fills one pooled row per condition with its task text and progress.
+	/// </summary>
+	private void showConditions()
+	{
 		// initiate UI based on requirement length
-		i = requirementList.Count;
+		int i = requirementList.Count;
 		QuestItemCondition item;
 		for(;i<questData.conditions.Count;i++)
 		{
@@ -170,9 +223,9 @@
 		{
 			item = requirementList[i];
 			item.infoLabel.text = Localization.Get("Quest - " + questData.questID + " - Task " + i);
-			// A row reads Done only when current equals target exactly; any other value shows as
-			// current against target.
-			if(questProgress[i].current == questProgress[i].target)
+			// A row reads Done once current reaches target, also when it has gone past it; below
+			// that it shows current against target.
+			if(isConditionDone(i))
 			{
 				item.completionLabel.text = Localization.Get("0501 Details - Done");
 			}
@@ -189,44 +242,98 @@
 		}
 
 		containerRequirement.GetComponent<UITable>().Reposition();
-
-		// search for default selection
-		int defaultIndex = -1;
-		i=0;
-		for(;i<questData.conditions.Count;i++)
-		{
-			if(questProgress[i].current < questProgress[i].target)
-			{
-				defaultIndex = i;
-				break;
-			}
-		}
-		if(defaultIndex == -1)
-		{
-			defaultIndex = questData.conditions.Count-1;
-		}
-
+	}
+
+	/// <summary>
+	/// The one rule for a finished condition, shared by the row label, the row selection and the
+	/// action button.
+	/// </summary>
+	private bool isConditionDone(int condIndex)
+	{
+		return questProgress[condIndex].current >= questProgress[condIndex].target;
+	}
+
+	/// <summary>
+	/// Picks the row to open on: the remembered one while its condition is still open, then the
+	/// first open condition, then the last condition. Gives -1 for a quest without conditions.
+	/// </summary>
+	private int findStartCondition()
+	{
+		int remembered;
+		if(LastConditions.TryGetValue(questId,out remembered))
+		{
+			// The entry can be older than the loaded quest data, so its index is checked first.
+			if(remembered < questData.conditions.Count && !isConditionDone(remembered))
+			{
+				return remembered;
+			}
+		}
+
+		for(int i=0;i<questData.conditions.Count;i++)
+		{
+			if(!isConditionDone(i))
+			{
+				return i;
+			}
+		}
+
+		return questData.conditions.Count-1;
+	}
+
+	/// <summary>
+	/// Stores the row for the next visit. Finished conditions are skipped, so a look at one does
+	/// not replace the open condition the player was working on.
+	/// </summary>
+	private void rememberCondition(int condIndex)
+	{
+		if(!isConditionDone(condIndex))
+		{
+			LastConditions[questId] = condIndex;
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the given row switched on; a completed quest gets the claim button as well.
+	/// </summary>
+	private void switchToCondition(int condIndex)
+	{
 		// reset toggles
 		foreach(QuestItemCondition cond in requirementList)
 		{
 			cond.toggle.optionCanBeNone = true;
 			cond.toggle.value = false;
 		}
-		if(defaultIndex >= 0) requirementList[defaultIndex].toggle.value = true;
+		if(condIndex >= 0) requirementList[condIndex].toggle.value = true;
 		foreach(QuestItemCondition cond in requirementList)
 		{
 			cond.toggle.optionCanBeNone = false;
 		}
 
-		if(completion == 1) setDirectButton(-1);
-
+		if(completion == 1)
+		{
+			// Forgotten here so that another round of the same quest starts at its first open
+			// condition.
+			LastConditions.Remove(questId);
+			setDirectButton(-1);
+		}
+	}
+
+	private void scrollToCondition(int condIndex)
+	{
 		requirementScrollView.ResetPosition();
 		// Scrolls down by 60 units per row before the selected one, e.g. 120 for index 2, then
 		// clamps to the scroll bounds.
-		requirementScrollView.MoveRelative(new Vector3(0,60 * defaultIndex,0));
+		requirementScrollView.MoveRelative(new Vector3(0,60 * condIndex,0));
 		requirementScrollView.RestrictWithinBounds(true);
 		requirementScrollView.UpdateScrollbars();
-
+	}
+
+	/// <summary>
+	/// Replaces the reward items and lays out those that fit beside the more block.
+	/// </summary>
+	private void showRewards()
+	{
+		int i;
 		// reward list
 		foreach(GameObject tempObj in rewardList)
 		{
@@ -275,6 +382,7 @@
 					// The selected row loses its highlight block, which marks every other row.
 					requirementList[i].blockHighlight.SetActive(false);
 					setDirectButton(i);
+					rememberCondition(i);
 				}
 				else
 				{
@@ -307,7 +415,7 @@
 			string category = questData.conditions[condIndex].category;
 
 			//hide hotlink if this condition is already complete
-			if(questProgress[condIndex].current >= questProgress[condIndex].target)
+			if(isConditionDone(condIndex))
 			{
 				hotlinkButton.hideButton();
 			}
